When a test asks TestBase for the one command it expects and finds none, or finds several, the failure is only a general complaint about a sequence. It doesn't say which SQL fragment was looked for, how many commands matched, or what the test had dispatched before that point. A refused dispatch and a wrong fragment look the same. The failure should name the fragment and the count, and recount the registrations and dispatches of that test with their outcomes. Passing tests must behave as before, and the failure must keep its exception type.

Sent hands the result of StandIn.SentWith(fragment) straight to Single(). That is right as a check, since exactly one command must match, but it is poor as a report. With no match or with two, Single() throws an InvalidOperationException whose text speaks of a sequence with no elements or with more than one. Neither the fragment nor the number of matches appears, so whoever reads the failure has to open the test and work backwards.

The more common question is why the command is missing. Tests usually dispatch a code first and then look for the SQL it should have sent. If the dispatch came back refused, with Success false and a message, the test may not look at that result at all, and the only symptom is the missing command. Invoke returns the answer of api.Invoke and keeps nothing of it, so by the time Sent fails the real explanation is gone.

Register deserves a place in the report too. The fragment it gives to StandIn.Rows is "FROM plat_api WHERE api_code", which doesn't contain the code itself. So the row is probably not bound to one code, and when a test registers more than one, the order matters. Seeing which dll, class and method were registered, and when, makes a mistyped class name or an unexpected target easy to spot.

I therefore keep a short list of steps per test. Register adds one line, Invoke adds one line with the outcome, and the constructor empties the list beside StandIn.Reset(), so one test's steps never show up in another's failure. The list is static because Register, Sent and Invoke are static. That relies on tests running one at a time, which the static stand-in being reset in the constructor already relies on. A plain List is not safe for a test that calls Invoke from several threads at once; I expect no such test, but that still has to be checked.

The obvious alternative is xunit's output helper, which would print the steps for any failing test. It is handed to an instance through its constructor, so every derived class would need to accept it and pass it on, and these static helpers could not reach it. Assert.True with a message inside Sent would also work, but it changes the exception type. Throwing InvalidOperationException myself keeps the type Single() raises today and only improves the text. The limit is that the steps appear only when Sent fails, which is where the present message says least.

Take Sent("UPDATE u_order_online SET states") in a test where no such command was sent. Under the present line the reader gets the general text about an empty sequence. Under the new lines it reads: Expected one command with "UPDATE u_order_online SET states", but found 0. The steps follow, one per line. If two commands match, the same sentence ends in 2. If exactly one matches, it is returned as it is now.

For the steps themselves, Register("test.nodll", "Cloud.Missing.dll", "Cloud.Missing.X", "Y") leaves the line "register test.nodll: Cloud.Missing.X.Y in Cloud.Missing.dll", where today it leaves nothing a failure could show. A later Invoke of that code adds a line beginning "invoke test.nodll: " with the Success value and the message of the answer. Tests already read Success and MessageInfo from the results, so these are the natural things to record. I leave the parameters out on purpose: they can be long, and some tests pass login data in them.

Some edge cases need care. A dispatch may throw, so Invoke records the exception's type and message and rethrows with a bare throw, and a test that expects the exception still gets the same one. A null answer is recorded as "no result" rather than causing a failure in the recording itself. A test that uses services directly never goes through Register or Invoke, so the message then says that nothing was registered or invoked instead of printing an empty heading.

A test should pin down three things: that Sent with an unknown fragment throws InvalidOperationException whose message holds the fragment and the count 0, that a preceding Invoke shows up in that message with its outcome, and that with no dispatch the message says so. The signatures of Register, Sent and Invoke stay as they are, so existing callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -14,9 +15,15 @@
     /// </summary>
     public abstract class TestBase
     {
+        /// <summary>
+        /// What the running test registered and invoked, in order, for the message of a failed Sent.
+        /// </summary>
+        private static readonly List<string> Steps = new List<string>();
+
         protected TestBase()
         {
             StandIn.Reset();
+            Steps.Clear();
         }
 
         /// <summary>
@@ -24,6 +31,7 @@
         /// </summary>
         protected static void Register(string code, string dll, string className, string method)
         {
+            Steps.Add("register " + code + ": " + className + "." + method + " in " + dll);
             StandIn.Rows("FROM plat_api WHERE api_code", new { api_dllname = dll, api_classname = className, api_methodname = method, no_log = false });
             using (RedisHelper redis = new RedisHelper())
             {
@@ -54,14 +62,47 @@
         /// </summary>
         protected static SentCommand Sent(string fragment)
         {
-            return StandIn.SentWith(fragment).Single();
+            SentCommand[] found = StandIn.SentWith(fragment).ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(SentFailure(fragment, found.Length));
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Names the fragment and the count, and recounts the steps that led there.
+        /// </summary>
+        private static string SentFailure(string fragment, int count)
+        {
+            string message = "Expected one command with \"" + fragment + "\", but found " + count + ".";
+            if (Steps.Count == 0)
+            {
+                return message + " Nothing was registered or invoked in this test.";
+            }
+            return message + Environment.NewLine
+                + "Steps of this test:" + Environment.NewLine
+                + string.Join(Environment.NewLine, Steps);
         }
 
         protected static CloudDataEntity Invoke(string code, CloudParamEntity param)
         {
             using (ApiContextHelper api = new ApiContextHelper())
             {
-                return api.Invoke(code, param);
+                try
+                {
+                    CloudDataEntity res = api.Invoke(code, param);
+                    string outcome = res == null
+                        ? "no result"
+                        : "Success=" + res.Success + ", MessageInfo=" + res.MessageInfo;
+                    Steps.Add("invoke " + code + ": " + outcome);
+                    return res;
+                }
+                catch (Exception ex)
+                {
+                    Steps.Add("invoke " + code + ": threw " + ex.GetType().Name + ", " + ex.Message);
+                    throw;
+                }
             }
         }
 
